GetStatistics on the message cache promises one entry per pooled message, with its id, whether it is claimed and when it was last claimed. Today it hands back an empty list whatever the pool holds, so nobody can use it to spot messages that are claimed and never released.

It should describe every message currently held in the pool, claimed or free. Each entry should also say which message type it belongs to, because ids repeat between types. The result should be a consistent picture that later claims and releases do not alter.

GetStatistics creates an empty list of Statistics, takes the shared lock on cynotor.ng.synchronization, does nothing inside the lock and returns the list. No path puts anything into the result, so the method always returns zero entries. The signature and the Statistics class promise an Id, a Claimed flag and a LastClaimed time per message, and a caller has no way to tell "the pool is empty" from "nothing was looked at". That is worse than an exception, because an empty answer looks plausible.

The data is already there. The container carries Id, Claimed and LastClaimTime as plain fields, and these correspond one to one to the three properties on Statistics, with LastClaimTime feeding LastClaimed. So nothing new has to be recorded when messages are claimed or released. What is missing is only the copying from the containers into the public class.

Which collection to read matters. The list class has FreeObjectStack and AllObjects, and its comment says that the first holds released containers waiting for reuse while the second keeps every container ever created. A free container therefore sits in both. Walking both would report free messages twice, and walking only the stack would miss exactly the claimed ones, which are the interesting ones when looking for a leak. Reading AllObjects alone gives each container once, with the Claimed flag telling the two states apart.

Take a small example: two messages of type A are claimed, then one of type B, and then the first A is released. Under the present lines GetStatistics returns a list with Count 0. Under the new lines it returns three entries: A with Id 0 and Claimed false, A with Id 1 and Claimed true, and B with Id 0 and Claimed true. Each has the time at which that message was last handed out.

The example also shows why the three existing properties are not enough. A and B both produce an entry with Id 0, because ids are numbered within each type's own list. Without something to tell them apart, the flattened result would be ambiguous, and someone chasing a claimed message could not say what kind of message it is. I therefore give Statistics a MessageType property, filled from the MessageType that the per-type list already has. The three existing properties keep their names, types and internal setters, so code that reads them still compiles.

I considered making ids unique across the whole cache instead. That would change the numbers that Trace writes for each container, and it would need a counter shared between the lists. It still would not tell the reader the type, which is the more useful fact. Reporting the type beside the id leaves the numbering alone and answers both questions.

Another option is to expose the containers themselves, or to return some view over them. The container is a private nested class that holds the live CMessage, so handing it out would let a diagnostic caller touch a message that somebody else has claimed. Its fields also change as messages move in and out of the pool. Copying the values into new Statistics objects keeps the result detached: a release that happens after the call does not flip Claimed in a list the caller already has.

I split the work along the structure that exists. The container knows its own fields, so it builds one Statistics object. The per-type list knows its type and its containers, so it appends an entry for each of them. GetStatistics knows the set of lists, so it walks _CachedMessageContainerLists and lets each one contribute. Doing it all in the outermost method would mean making the private AllObjects list reachable from outside its class, which I would rather not do for a read-only report.

Locking needs a little care. GetStatistics already takes the shared lock, and I keep the whole walk inside it, so the entries for all types describe a single moment and no collection can be modified by another locking thread while it is being enumerated. The per-type method takes the same lock again, as the neighbouring Clear on that class does. C# monitors are reentrant, so the nested lock costs little and cannot block the calling thread. The work under the lock is one small allocation per pooled message, and no logging happens there.

Some edges are worth settling. A cache without any lists yields an empty result, which is now a truthful answer. A type whose AllObjects is empty contributes nothing, so after the cache is cleared I expect no entries, even for messages still in a caller's hands; the pool no longer knows about those. For a free message, LastClaimed still means the last time it was handed out and not the time of its release, since only LastClaimTime is copied. I say that in the comment on the property so that nobody mistakes it for idle time.

The visible effect for callers is that a list which was always empty now has entries. Code that merely iterates over the result simply starts receiving data. As far as I know, the process-wide cache list adds caches and calls Trace on them, and none of that depends on the statistics. I leave what Trace writes as it is. The comment over the two collections says that Trace counts from AllObjects, and I extend it because the statistics now depend on the same property.

A test should pin down the example above: the count of three, the pairing of type and id, and the claimed flags. It should then claim A once more and check that the earlier result still shows A with Id 0 as free, while a fresh call shows it claimed with a LastClaimed no earlier than before. Finally, it should check that a new cache gives an empty list and that a released message appears once and not twice.

@@ -5,6 +5,8 @@
  * it free, pushes it back and clears the message. Every step locks the shared
  * cynotor.ng.synchronization object. Each cache registers itself in MessageCacheList when
  * constructed so TraceAll can reach it, and its finalizer clears and unregisters it.
+ * GetStatistics copies the bookkeeping of every pooled message, claimed or free, into a list that
+ * later claims and releases do not alter.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,22 @@
 			public bool Claimed = true;
 			public DateTime  LastClaimTime;
 			public CMessage cachedobject;
+
+			/// <summary>
+			/// Copies the bookkeeping into a Statistics object, so a caller never gets hold of the
+			/// container or its message. The caller must hold the shared lock.
+			/// </summary>
+			public Statistics CreateStatistics(Type messageType)
+			{
+				return new Statistics
+				{
+					MessageType = messageType,
+					Id = Id,
+					Claimed = Claimed,
+					LastClaimed = LastClaimTime
+				};
+			}
+
 			public void Trace()
 			{
 			  using (CLogTrace.FwFunctionEntry(Activity.General, this))
@@ -47,7 +65,8 @@
 
 			/// <summary>
 			/// Released containers wait here for reuse while AllObjects keeps every container ever
-			/// created, so a free container sits in both lists and Trace counts from AllObjects.
+			/// created, so a free container sits in both lists. Trace and AddStatisticsTo read only
+			/// AllObjects, which holds each container exactly once.
 			/// </summary>
 			private Stack<CachedMessageContainer> FreeObjectStack = new Stack<CachedMessageContainer>();
 			private List<CachedMessageContainer> AllObjects = new List<CachedMessageContainer>();
@@ -115,6 +134,24 @@
 
 			//******************************************************************* 2012-12-27 *
 
+			/// <summary>
+			/// Appends one entry per container of this message type, in order of creation.
+			/// </summary>
+			internal void AddStatisticsTo(List<Statistics> result)
+			{
+				lock (cynotor.ng.synchronization)
+				{
+					// FreeObjectStack is left out on purpose: its containers are in AllObjects too
+					// and would be reported twice.
+					foreach (CachedMessageContainer Item in AllObjects)
+					{
+						result.Add(Item.CreateStatistics(MessageType));
+					}
+				}
+			}
+
+			//******************************************************************* 2012-12-27 *
+
 			internal void Clear()
 			{
 				lock (cynotor.ng.synchronization)
@@ -244,21 +281,44 @@
 
 		//******************************************************************* 2012-12-27 *
 	
+		/// <summary>
+		/// Describes one pooled message at the moment GetStatistics was called.
+		/// </summary>
 		public class Statistics
 		{
+			/// <summary>
+			/// The concrete type of the message; together with Id it identifies the entry.
+			/// </summary>
+			public Type MessageType { get; internal set; }
+
+			/// <summary>
+			/// Counts from 0 within one message type, so different types use the same ids.
+			/// </summary>
 			public int Id { get; internal set; }
 
 			public bool Claimed { get; internal set; }
+
+			/// <summary>
+			/// The last time the message was handed out, also when it has been released since.
+			/// </summary>
 			public DateTime LastClaimed { get; internal set; }
 		}
 
 		//******************************************************************* 2012-12-27 *
 		
+		/// <summary>
+		/// Returns one entry per message in the pool, claimed or free, grouped by message type.
+		/// </summary>
 		public List<Statistics> GetStatistics()
 		{
 			List<Statistics> result = new List<Statistics>();
-			lock (cynotor.ng.synchronization)
-			{
+			// The lock spans all lists, so the entries of every type describe the same moment.
+			lock (cynotor.ng.synchronization)
+			{
+				foreach (var CachedMessageContainerList in _CachedMessageContainerLists)
+				{
+					CachedMessageContainerList.AddStatisticsTo(result);
+				}
 			}
 			return result;
 		}
